The UAC helpers give answers that do not fit their names, and one of them can fail outright. Asking whether the program runs as administrator currently answers whether the user belongs to the Administrators group. So a non-elevated administrator is reported as running as admin. Asking whether the process is elevated on Windows NT systems older than Vista raises an exception instead of giving an answer. "Run as admin" should reflect the rights of the running process itself. The elevation check should work on every Windows NT version, as the group check already does.

Three elevation questions live in Elevation: IsUserInAdminGroup, IsRunAsAdmin and IsProcessElevated. IsUserInAdminGroup is the careful one. When the platform is Win32NT and the major version is 6 or more, it reads the token's elevation type. If the token is limited, it opens the linked token and asks whether that token is in the Administrators role. Otherwise it asks the process token directly. IsRunAsAdmin simply returns IsUserInAdminGroup(), so the two methods cannot disagree. IsProcessElevated only checks that the platform is Win32NT, then calls GetTokenInformation with TokenElevation and throws a Win32Exception if that call fails.

The first problem is that IsRunAsAdmin has no meaning of its own. "Run as admin" is about the token the process actually holds, not about the group the user could elevate into. Under UAC, an administrator who starts the program normally gets a filtered token. In that token the Administrators group is present only for deny checks, so a WindowsPrincipal built from it reports false for the Administrator role. IsUserInAdminGroup deliberately works around that through the linked token. Because IsRunAsAdmin borrows that answer, it returns true for a process that has no administrative rights at all.

The second problem is the version test. TokenElevation, TokenElevationType and TokenLinkedToken are token information classes that only exist from Windows Vista on. IsUserInAdminGroup already respects that with its Major >= 6 condition. IsProcessElevated does not: on an NT system with major version 5, the GetTokenInformation call with class 20 fails and the method throws. Its own fallback comment says that without token elevation, group membership stands in. Yet that fallback is only taken outside Win32NT, which does not cover the older NT systems where the call fails.

I want one definition of "token elevation is available" that both methods share, so the two checks cannot drift apart again. A private HasTokenElevation property on Elevation holds the Win32NT and Major >= 6 test. IsUserInAdminGroup uses it in place of its inline condition, with identical behaviour. IsProcessElevated uses it as its guard, so on pre-Vista NT it falls back the same way it already does outside NT. The alternative, catching the Win32Exception in IsProcessElevated and falling back there, would also hide genuine failures on Vista and later, where the call should succeed. A version check states the real reason and keeps real errors visible.

IsRunAsAdmin becomes a direct check of the current process token: open WindowsIdentity.GetCurrent() in a using block, as the other methods do, and ask a WindowsPrincipal built from it for the Administrator role. That is exactly the last line of IsUserInAdminGroup, but without the linked-token detour. This is also what makes the fallback in IsProcessElevated correct. Before Vista there is no token splitting, so being in the Administrators role on the process token is the same as running with full rights. On Vista and later IsRunAsAdmin is no longer a synonym for IsUserInAdminGroup. I considered redefining IsRunAsAdmin as IsProcessElevated instead. But then IsProcessElevated's fallback would recurse into itself, and the two would again be one method under two names.

Two examples show the difference. Take a member of Administrators starting the program without elevation on a Vista-or-later system. Today IsUserInAdminGroup is true, IsRunAsAdmin is true and IsProcessElevated is false. With the new lines IsRunAsAdmin becomes false, because the filtered token's Administrators entry does not grant the role, and the other two stay as they are. Now take an administrator on an NT 5.x system. Today IsProcessElevated throws a Win32Exception from the failed GetTokenInformation call. With the new lines HasTokenElevation is false, so it returns IsRunAsAdmin(), which is true. For a standard user there, it returns false instead of throwing.

As far as I know the program, the preference pages call IsProcessElevated to decide whether the shield icon goes on their buttons. One page also computes IsUserInAdminGroup, ORs in IsRunAsAdmin and ANDs with IsProcessElevated. For that combination the final value does not change in the Vista case, because the AND with IsProcessElevated already makes it false for a non-elevated process, and the OR still picks up the group membership. On older NT systems those pages get an answer instead of an exception. The only visible change for callers on Vista and later is therefore that IsRunAsAdmin now reports false for a filtered administrator token. That is the point of the task and belongs in the task description.

The comments need to keep up. The fallback comment in IsProcessElevated should say that both non-NT systems and NT before Vista lack token elevation, and that the process token's own membership stands in. The summary on the NativeMethods constants should say that these token classes are only known from Vista on and that older systems fail the call. That explains the guard to anyone who later adds another class. The comment in IsUserInAdminGroup about reaching the direct check before Vista stays true, because the helper keeps the same condition.

A test should pin down that HasTokenElevation is false when the major version is below 6 and IsProcessElevated then returns without throwing. It should also check that IsRunAsAdmin and IsProcessElevated agree in an unelevated session on a modern system, both false for a filtered administrator, while IsUserInAdminGroup stays true there. In an elevated session all three should be true. Since these methods read the real process token, such checks probably belong in a manual or environment-specific run rather than a plain unit test.

@@ -125,7 +125,7 @@
             using (WindowsIdentity identity = WindowsIdentity.GetCurrent())
             {
                 // with UAC the token of a non-elevated administrator is filtered; its linked token holds the group
-                if (Environment.OSVersion.Platform == PlatformID.Win32NT && Environment.OSVersion.Version.Major >= 6)
+                if (HasTokenElevation)
                 {
                     // IntPtr.Size bytes hold both the 4-byte elevation type and, later, the linked
                     // token handle.
@@ -170,9 +170,17 @@
             }
         }
 
+        /// <summary>
+        /// True when the process's own token grants the Administrators group. Unlike
+        /// IsUserInAdminGroup, a filtered UAC token does not count, because its linked token is
+        /// not consulted.
+        /// </summary>
         internal static bool IsRunAsAdmin()
         {
-            return IsUserInAdminGroup();
+            using (WindowsIdentity identity = WindowsIdentity.GetCurrent())
+            {
+                return new WindowsPrincipal(identity).IsInRole(WindowsBuiltInRole.Administrator);
+            }
         }
 
         /// <summary>
@@ -180,8 +188,9 @@
         /// </summary>
         internal static bool IsProcessElevated()
         {
-            // Outside Windows NT there is no token elevation, so group membership stands in.
-            if (Environment.OSVersion.Platform != PlatformID.Win32NT) return IsRunAsAdmin();
+            // Outside Windows NT, and on Windows NT before Vista, there is no token elevation, so
+            // the process token's own group membership stands in.
+            if (!HasTokenElevation) return IsRunAsAdmin();
             using (WindowsIdentity identity = WindowsIdentity.GetCurrent())
             {
                 IntPtr elevation = Marshal.AllocHGlobal(4);
@@ -200,6 +209,18 @@
                 }
             }
         }
+
+        /// <summary>
+        /// True on Windows Vista and later, where UAC splits tokens and the token elevation
+        /// information classes exist.
+        /// </summary>
+        private static bool HasTokenElevation
+        {
+            get
+            {
+                return Environment.OSVersion.Platform == PlatformID.Win32NT && Environment.OSVersion.Version.Major >= 6;
+            }
+        }
     }
 
     internal static class NativeMethods
@@ -207,7 +228,8 @@
         internal const uint BCM_SETSHIELD = 0x160C;
         /// <summary>
         /// These are values of the Win32 TOKEN_INFORMATION_CLASS and TOKEN_ELEVATION_TYPE enums and
-        /// must match the OS.
+        /// must match the OS. The token classes are only known to Windows Vista and later; older
+        /// systems fail GetTokenInformation for them.
         /// </summary>
         internal const int TokenElevation = 20;
         internal const int TokenElevationType = 18;
